Some soul replies take effect halfway. If a synthesis, decomposition or ascension reply has a missing or malformed field, the handler stores new coin, soul energy, level or merit values before it fails. The player then sees totals that do not match the bag or the soul panel.

A reply whose fields cannot be read should leave those totals alone. This includes an ascension reply with a bad soul slot while the Soul layer is open: no level is stored and the Role layer is not refreshed. Good replies must end in the same result as today, and the repeated bag and layer handling should exist once.

The handlers here turn one server reply into several local effects: totals on GlobalHome, item counts in the bag, and a call to a layer. What matters is the order in which the reply is read and those effects happen. In three of the handlers the two are interleaved, so a failure partway through leaves the earlier effects in place.

Synthesis shows it most plainly. It stores HomeCoin as soon as it reads it, then does the same with SoulEnergy, and only then casts PropList and walks it. If SoulEnergy is missing, the coin total has already changed. If PropList is missing, both totals have changed and the bag has not. Decomposition has a smaller version of the same fault, because SoulEnergy is stored before the list is touched.

Take a player with 500 coins and 40 soul energy, and a synthesis reply carrying HomeCoin 300, SoulEnergy 70 and no PropList. Today the fields become 300 and 70, and then the handler throws, either at the lookup or at the Length of a null array. The player appears to have paid for a soul that never arrives in the bag. Under the new order the same reply throws at the same missing list, but the fields still hold 500 and 40.

Ascension info has the longest gap between storing and reading. UpLv, Merits and SoulEnergy are written one after another, the Role layer is refreshed, and only after that is SoulAttributeList decoded for the Soul layer. Each slot is written at GridId - 1 in an array of ten, so GridId 11 aims at index 10 and GridId 0 aims at index -1. Either one throws IndexOutOfRangeException when the level is already stored and the Role layer already shows it.

Suppose UpLv is 2 and a reply says MeritsUpLv 3 with two slots, GridId 3 and GridId 11, while the Soul layer is open. At present UpLv becomes 3, IntFlyInfo runs if the Role layer is open, and then the second slot throws, so UpdatePanle is never called and the panel keeps its old grid. With the new order the second slot throws while UpLv is still 2, and neither layer is called. If the second slot is GridId 4 instead, indexes 2 and 3 are filled and everything ends as it does now.

The rule I want is simple: read everything the handler needs, then store. For the bag list I put the cast and the loop together in one private method, UpdateBag, and call it before any total is written. Casting the list early and leaving the loop where it is would not be enough, because casting null to an array succeeds and the failure only appears at Length. Running the bag step first covers both a list of the wrong type and a list that is absent, without inventing a new exception.

This does swap the order of the bag and the totals in synthesis and decomposition. Transfer already works this way round, updating the bag and then reducing Xianshi, so the sequence is not new to this code. The swap would only matter if SetBagItemNum looked at HomeCoin or SoulEnergy, which is unlikely for a method that is handed one item row and some field names, but it still has to be checked. The final values are the server's totals in either order.

I considered catching the failure and putting the old totals back. That needs a saved copy of each field in every handler, and anything reacting to the fields could see the wrong values for a moment. I also considered skipping a bad slot in the ascension list and showing the rest. That would hide a disagreement with the server and draw an occupied slot as empty, so I prefer to let it fail as loudly as it does now, only earlier.

The ascension handler needs care about when the soul list is read. Today it is touched only when the level is above 0 and the Soul layer is open, so a reply without that list is fine in every other case. I keep exactly that condition: the layer is looked up only if the new level is above 0, and the grid is decoded only if a layer comes back. A level 0 reply therefore still stores its three values and never looks at the list, and so does a higher level with the Soul layer closed, apart from the Role layer refresh.

The narrowing of MeritsUpLv from int to byte stays as it is, and the test for whether to look up the layer uses the narrowed value. That matches the present check, which reads the level back after it is stored. A reply of 256 narrows to 0 and is still treated as level 0. Looking up the Soul layer before IntFlyInfo rather than after it should make no difference, since refreshing the Role layer probably does not open or close the Soul layer.

The same loop over PropList, with the same field names, stands in five handlers, and the lookup of the Soul layer is written out five times as well. Since the ordering rule now depends on where the bag step sits, it helps that the step is a single named call. Mounting, unmounting and transfer already read their other values first, so for them this only removes the repetition: gridId, soulId and add are still read before the bag and passed on afterwards.

Decoding the grid moves to its own method, ReadSoulGrid, which returns the ten item ids. It keeps the conversion through GetSoulItemId, the array size and the GridId - 1 index, and the explanation of the slot range goes with it. The handler is then left with reading, storing and refreshing as three distinct stages.

The public handlers keep their names and their single ActionResult parameter. They are passed as callbacks both when the requests with ids 3250 to 3255 are sent and by the action classes for 3250 to 3254, so a change of signature would break those. There is one limit to be honest about: if SetBagItemNum itself fails on a later row, the earlier rows are already in the bag. The totals stay untouched in that case too, but undoing bag rows is beyond what these handlers can do.

A test should feed synthesis a reply without PropList and check that HomeCoin and SoulEnergy keep their earlier values, then do the same for SoulEnergy in decomposition. For ascension it should use GridId 11 with the Soul layer open and check that UpLv, Merits and SoulEnergy are unchanged and IntFlyInfo is not called. Beside those, good replies should pin the end results: the totals from the server, GridId 3 landing at index 2, absent slots at 0, and a level 0 reply with no soul list still being stored.

@@ -4,11 +4,29 @@
  * than by ItemId. Some of them also assign SoulEnergy or coin totals from the server. Apart from
  * synthesis, each then tells the Soul layer the outcome if it is open. OnGetFlyUpInfo additionally
  * refreshes the Role layer and rebuilds the soul grid from attribute ids.
+ * A handler reads every value it needs before it stores a total or calls a layer, so a response
+ * whose fields cannot be read leaves the totals as they were.
  */
 using UnityEngine;
 
 public class SoulDec
 {
+    /// <summary>
+    /// Applies the PropList of a response to the bag, matching items by PropUUID. Call it before
+    /// storing any total, so that a missing or mistyped list throws while the totals are untouched.
+    /// </summary>
+    private static void UpdateBag(GlobalHome global, ActionResult actionResult)
+    {
+        ActionResult[] propList = (ActionResult[])actionResult["PropList"];
+        for (int i = 0; i < propList.Length; i++)
+            global.SetBagItemNum(propList[i], "PropUUID", "", "FreePropNum", "LimitPropNum");
+    }
+
+    private static SoulLayer GetSoulLayer()
+    {
+        return GameEnvironment.GetInstance.GetSceneLayerController<SoulLayer>("Soul");
+    }
+
     public static void OnGetSynthesizeSoul(ActionResult actionResult)
     {
         if (actionResult == null)
@@ -17,12 +35,13 @@
             return;
         }
         GlobalHome global = Global.GetInstance.Fairyland;
-        // Both values are server totals that replace the local ones.
-        global.HomeCoin = (int)actionResult["HomeCoin"];
-        global.SoulEnergy = (int)actionResult["SoulEnergy"];
-        ActionResult[] ChildrenResult = (ActionResult[])actionResult["PropList"];
-        for (int freeIndex = 0; freeIndex < ChildrenResult.Length; freeIndex++)
-            global.SetBagItemNum(ChildrenResult[freeIndex], "PropUUID", "", "FreePropNum", "LimitPropNum");
+        // Both values are server totals. They are read here and replace the local ones only after
+        // the bag update.
+        int homeCoin = (int)actionResult["HomeCoin"];
+        int soulEnergy = (int)actionResult["SoulEnergy"];
+        UpdateBag(global, actionResult);
+        global.HomeCoin = homeCoin;
+        global.SoulEnergy = soulEnergy;
         // Unlike the other handlers here, synthesis only shows a message and calls no layer.
         GameBase.Msg("合成成功", "Synthesis successful");
     }
@@ -39,11 +58,10 @@
             return;
         }
         GlobalHome global = Global.GetInstance.Fairyland;
-        global.SoulEnergy = (int)actionResult["SoulEnergy"];
-        ActionResult[] childrenResult = (ActionResult[])actionResult["PropList"];
-        for (int freeIndex = 0; freeIndex < childrenResult.Length; freeIndex++)
-            global.SetBagItemNum(childrenResult[freeIndex], "PropUUID", "", "FreePropNum", "LimitPropNum");
-        SoulLayer controller = GameEnvironment.GetInstance.GetSceneLayerController<SoulLayer>("Soul");
+        int soulEnergy = (int)actionResult["SoulEnergy"];
+        UpdateBag(global, actionResult);
+        global.SoulEnergy = soulEnergy;
+        SoulLayer controller = GetSoulLayer();
         if (controller != null)
             controller.DecomposeSuccess();
     }
@@ -63,10 +81,8 @@
         // GridId and SoulId are read before the bag update and passed to MountSuccess afterwards.
         byte gridId = (byte)actionResult["GridId"];
         int soulId = (int)actionResult["SoulId"];
-        ActionResult[] childrenResult = (ActionResult[])actionResult["PropList"];
-        for (int freeIndex = 0; freeIndex < childrenResult.Length; freeIndex++)
-            global.SetBagItemNum(childrenResult[freeIndex], "PropUUID", "", "FreePropNum", "LimitPropNum");
-        SoulLayer controller = GameEnvironment.GetInstance.GetSceneLayerController<SoulLayer>("Soul");
+        UpdateBag(global, actionResult);
+        SoulLayer controller = GetSoulLayer();
         if (controller != null)
             controller.MountSuccess(soulId, gridId);
     }
@@ -84,10 +100,8 @@
         }
         GlobalHome global = Global.GetInstance.Fairyland;
         byte gridId = (byte)actionResult["GridId"];
-        ActionResult[] childrenResult = (ActionResult[])actionResult["PropList"];
-        for (int freeIndex = 0; freeIndex < childrenResult.Length; freeIndex++)
-            global.SetBagItemNum(childrenResult[freeIndex], "PropUUID", "", "FreePropNum", "LimitPropNum");
-        SoulLayer controller = GameEnvironment.GetInstance.GetSceneLayerController<SoulLayer>("Soul");
+        UpdateBag(global, actionResult);
+        SoulLayer controller = GetSoulLayer();
         if (controller != null)
             controller.UnMountSuccess(gridId);
     }
@@ -104,9 +118,15 @@
             return;
         }
         GlobalHome global = Global.GetInstance.Fairyland;
-        global.UpLv = (byte)(int)actionResult["MeritsUpLv"];
-        global.Merits = ((int)actionResult["MeritsUpExp"]);
-        global.SoulEnergy = (int)actionResult["SoulAttributeValue"];
+        byte upLv = (byte)(int)actionResult["MeritsUpLv"];
+        int merits = (int)actionResult["MeritsUpExp"];
+        int soulEnergy = (int)actionResult["SoulAttributeValue"];
+        // The soul list is read only when it will be shown, and before anything is stored.
+        SoulLayer layer = upLv > 0 ? GetSoulLayer() : null;
+        int[] soulItemIds = layer != null ? ReadSoulGrid(actionResult) : null;
+        global.UpLv = upLv;
+        global.Merits = merits;
+        global.SoulEnergy = soulEnergy;
 
         // At level 0 no layer is updated, but the values above are still stored.
         if (global.UpLv > 0)
@@ -114,25 +134,27 @@
             RoleLayer roleLayer = GameEnvironment.GetInstance.GetSceneLayerController<RoleLayer>("Role");
             if (roleLayer != null)
                 roleLayer.IntFlyInfo();
-            SoulLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<SoulLayer>("Soul");
             if (layer != null)
-            {
-                ActionResult[] SoulAttributeList = (ActionResult[])actionResult["SoulAttributeList"];
-                // The array has ten slots, indexed by GridId - 1, so GridId must be 1 to 10 or the
-                // store throws IndexOutOfRangeException. For example, GridId 3 fills index 2.
-                // Slots missing from the list stay 0, and each attribute id is converted to a soul
-                // item id before it is stored.
-                int[] soulItemIds = new int[10];
-                for (int i = 0; i < SoulAttributeList.Length; i++)
-                {
-                    int gridId = (byte)SoulAttributeList[i]["GridId"];
-                    int SoulAttributeId = (int)SoulAttributeList[i]["SoulAttributeId"];
-                    SoulAttributeId = SoulAttributeData.GetInstance.GetSoulItemId(SoulAttributeId);
-                    soulItemIds[gridId - 1] = SoulAttributeId;
-                }
                 layer.UpdatePanle(soulItemIds);
-            }
         }
+    }
+
+    /// <summary>
+    /// Converts SoulAttributeList to ten soul item ids, indexed by GridId - 1. GridId must be 1 to
+    /// 10 or the store throws IndexOutOfRangeException. For example, GridId 3 fills index 2. Slots
+    /// missing from the list stay 0.
+    /// </summary>
+    private static int[] ReadSoulGrid(ActionResult actionResult)
+    {
+        ActionResult[] soulAttributeList = (ActionResult[])actionResult["SoulAttributeList"];
+        int[] soulItemIds = new int[10];
+        for (int i = 0; i < soulAttributeList.Length; i++)
+        {
+            int gridId = (byte)soulAttributeList[i]["GridId"];
+            int soulAttributeId = (int)soulAttributeList[i]["SoulAttributeId"];
+            soulItemIds[gridId - 1] = SoulAttributeData.GetInstance.GetSoulItemId(soulAttributeId);
+        }
+        return soulItemIds;
     }
 
     public static void OnSoulTransfer(ActionResult actionResult)
@@ -145,12 +167,10 @@
         GlobalHome global = Global.GetInstance.Fairyland;
         // add is read before the bag update and passed to the layer unchanged.
         byte add = (byte)actionResult["add"];
-        ActionResult[] childrenResult = (ActionResult[])actionResult["PropList"];
-        for (int freeIndex = 0; freeIndex < childrenResult.Length; freeIndex++)
-            global.SetBagItemNum(childrenResult[freeIndex], "PropUUID", "", "FreePropNum", "LimitPropNum");
+        UpdateBag(global, actionResult);
         // Xianshi is reduced locally by a fixed 100 rather than set from a server total.
         global.Xianshi -= 100;
-        SoulLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<SoulLayer>("Soul");
+        SoulLayer layer = GetSoulLayer();
         if (layer != null)
             layer.OnTransSuccess(add);
     }
